Dragging the wheel only behaves for short, straight pulls. Once the finger curves past the far side of the wheel it jumps back the other way, a pull straight outward from the centre still turns it, and a release always spins it counterclockwise, even after a clockwise drag. The wheel should turn with the finger's movement around its centre, however far that goes, and a release should spin it the way it was dragged. Movement towards or away from the centre should count for nothing. Spin speed limits and scripted spins should stay as they are.

OnDrag works from two points only, the press position and the current position. It takes the straight line between them, uses its length as the amount of rotation, and gets the direction from the sign of a dot product with the tangent at the press point. That is a fair approximation while the finger stays near where it landed. It says nothing about the path the finger took, and a wheel is exactly the control people drag along a curve.

A half turn shows the failure. Suppose the press lands 200 pixels right of the centre and the finger goes counterclockwise over the top. At 170 degrees round, the straight line is about 398 pixels long and the dot product is negative, so with Sensitivity 2 the wheel sits about 199 degrees ahead of its start. At 180 degrees the line is 400 pixels and the dot product is zero. Mathf.Sign returns 1 for zero, so the wheel is placed 200 degrees behind its start. The finger barely moved, and the wheel swung by nearly 400 degrees.

The same use of the sign explains the outward pull. Pressing at 200 pixels right of the centre and dragging to 300 gives a dot product of zero, which again counts as positive, so the wheel turns 50 degrees clockwise for a movement that has no turning component at all. The release then measures 100 pixels, which is over the threshold of 20, and launches a spin.

The release has its own problem. OnPointerUp passes only a magnitude to SpinWheel, and the clamp there has a positive lower bound and a positive upper bound, so the angular velocity always comes out positive. Positive is counterclockwise for a Rigidbody2D. A player who drags the wheel clockwise sees it follow, lets go, and watches it run off in the opposite direction. For a control meant to feel like a physical wheel, this is the most visible fault.

I want one quantity that serves both handlers: the signed distance the pointer has travelled around the centre since the press. Each step contributes the part of its movement that lies along the tangent, with counterclockwise positive so that it matches both the z rotation and the angular velocity. The drag divides that total by Sensitivity, and the release uses its size for strength and its sign for direction. The two can then no longer disagree about which way the wheel is going.

The obvious alternative is to take the angle of the pointer around the centre and apply it directly, so the wheel stays exactly under the finger. I decide against it because Sensitivity is a public setting expressed as pixels per degree, and scenes have probably tuned it. That approach would leave it without a meaning. An angle also swings by up to 180 degrees when the finger passes close to the centre, whereas a tangential step can never be larger than the movement itself.

I take the tangent at the midpoint of each step and not at either end. With the midpoint, going out and coming back over the same positions cancels, because the step reverses and the tangent does not. A step between two points on the same circle also counts at its full chord length. If the midpoint falls exactly on the centre, the normalized vector is zero and the step adds nothing, which is a sensible answer for a point with no direction around it.

Working the numbers through, a press 200 pixels right of the centre followed by one straight 100-pixel step downward gives minus 50 degrees today. The new total is about minus 97 pixels, so the wheel turns about minus 48.5 degrees. With SpinStrength 2 the power is about 194 instead of 200, and both are raised to the random minimum between 250 and 349. The difference that matters is the sign: the launch is now negative, so the wheel carries on clockwise. The half circle gives a total near 628 pixels when sampled finely, about 314 degrees forward, with no jump on the way.

Keeping a running total means keeping state, and that brings in multi-touch. Today each event carries its own press position, so a second finger does not corrupt the first one's measurement. With a shared last position, two fingers would feed steps into each other. I therefore remember which pointer made the latest press and ignore drags and releases from any other. The latest press wins, so a release that never arrives cannot lock the wheel. The cost is that an earlier finger stops having any effect once a second one lands.

The release has to take in its own position before it judges the total, since the pointer may have moved after the last drag event, or no drag event may have come at all. The threshold keeps its value of 20, but it now applies to net travel around the wheel. A full circle that ends where it began launches a spin, where today it measures zero and does nothing. A drag that is wound back to its start does not launch.

SpinWheel is public and takes a bare strength, so I keep its signature and its counterclockwise result, including for a negative strength, which the clamp raises to the minimum as it does now. The direction goes through a private method that both paths share. The clamp is applied to the speed first and the sign afterwards, because clamping a negative value would turn it positive again. The prize screen waits for the angular velocity to equal zero, and that works for a wheel slowing from either side. The arrow's slice detection probably does not care about direction either, but it is worth checking in a scene.

Tests should pin down a clockwise drag that turns and launches negative, a counterclockwise one that does both positive, and a half circle made of small steps whose rotation never reverses. They should also cover a purely outward drag that neither turns nor launches, a full circle that does launch, and a second pointer whose press makes the first one's release harmless. A direct SpinWheel call should still give a positive velocity of at most 500.

@@ -1,7 +1,8 @@
 /*
  * Lets the player turn a 2D wheel by dragging and flick it into a spin. Pointer down records the
- * starting angle, and dragging rotates the wheel by the drag length, with the direction taken from
- * the press point's tangent. A release longer than 20 pixels launches a single spin, after which
+ * starting angle, and dragging rotates the wheel by the pointer's travel around the wheel centre,
+ * added up step by step. Movement towards or away from the centre does not count. A release after
+ * more than 20 pixels of travel launches a single spin in the direction of the drag, after which
  * CanSpin stays false. The result is read from the arrow's slice test.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public float SpinStrength = 2f;
 
 	float fStartRotation;
+	// Pixels travelled around the wheel centre since the press. Counterclockwise is positive,
+	// like the z rotation and the angular velocity.
+	float fDragTravel;
+	Vector2 LastPointer;
+	// The pointer that made the latest press, or null when no press is being followed.
+	int? ActivePointer;
 	float fMaxVelocity;
 
 	Vector2 WheelCenter;
@@ -42,29 +49,33 @@
 		if(CanSpin)
 		{
 			fStartRotation = TargetWheel.transform.eulerAngles.z;
+			fDragTravel = 0f;
+			LastPointer = data.position;
+			ActivePointer = data.pointerId;
             OnTouch(this, EventArgs.Empty);
 		}
 	}
 
+	// Adds the pointer's latest step to the travel around the wheel centre.
+	void TrackPointer(Vector2 position)
+	{
+		Vector2 step = position - LastPointer;
+		// The tangent is taken at the middle of the step, so moving out and back along the same
+		// path cancels. At the exact centre it is zero and the step adds nothing.
+		Vector2 radius = (LastPointer + position) * 0.5f - WheelCenter;
+		Vector2 tangent = new Vector2(-radius.y, radius.x).normalized;
+		fDragTravel += Vector2.Dot(step, tangent);
+		LastPointer = position;
+	}
+
 	public void OnDrag(PointerEventData data)
 	{
-		if(CanSpin)
+		if(CanSpin && data.pointerId == ActivePointer)
 		{
-			Vector2 start = data.pressPosition;
-			Vector2 end = data.position;
-			Vector2 Direction = end - start;
-			
-			//CALCULATE TANGENT
-			Vector3 LookDirection = (Vector3)(data.pressPosition - WheelCenter);
-			// Crossing the back axis with the vector from the centre to the press point gives the
-			// tangent at that point. The sign of the dot product with the drag tells which way the
-			// wheel should turn.
-			LookDirection = Vector3.Cross(Vector3.back, new Vector3(LookDirection.x, LookDirection.y, 0f));
-			float angle = Vector3.Dot(LookDirection, (Vector3)Direction);
-			float sign = Mathf.Sign(angle);
-			// Each Sensitivity pixels of drag turn the wheel one degree. For example, a 100-pixel
-			// drag with Sensitivity 2 turns it 50 degrees.
-			float fRotation = fStartRotation - (Direction.magnitude * sign) / Sensitivity;
+			TrackPointer(data.position);
+			// Each Sensitivity pixels of travel turn the wheel one degree. For example, 100 pixels
+			// around the centre with Sensitivity 2 turn it 50 degrees.
+			float fRotation = fStartRotation + fDragTravel / Sensitivity;
 			TargetWheel.transform.rotation = Quaternion.AngleAxis(fRotation, Vector3.forward);
 			// The velocity is zeroed so the wheel follows the finger instead of drifting.
 			TargetWheel.angularVelocity = 0f;
@@ -73,26 +84,36 @@
 	
 	public void OnPointerUp(PointerEventData data)
 	{
-		if(CanSpin)
+		if(CanSpin && data.pointerId == ActivePointer)
 		{
-			Vector2 distance = data.position - data.pressPosition;
-			if(distance.magnitude > 20)
+			// The pointer may have moved since the last drag event.
+			TrackPointer(data.position);
+			ActivePointer = null;
+			float fTravel = Mathf.Abs(fDragTravel);
+			if(fTravel > 20)
 			{
-				SpinWheel(distance.magnitude);
+				LaunchWheel(fTravel, Mathf.Sign(fDragTravel));
 			}
 		}
 	}
 	
+	// Spins the wheel counterclockwise without a drag.
 	public void SpinWheel(float fStrength)
+	{
+		LaunchWheel(fStrength, 1f);
+	}
+
+	// fDirection is 1 for counterclockwise and -1 for clockwise.
+	void LaunchWheel(float fStrength, float fDirection)
 	{
 		if(!IsSpinning && CanSpin)
 		{
 			float fPower = fStrength * SpinStrength;
-			// The integer Range gives a minimum between 250 and 349. A 100-pixel release with
-			// SpinStrength 2 gives 200, which is raised to that minimum, while 400 pixels give
-			// 800, which is capped at 500.
+			// The integer Range gives a minimum between 250 and 349. A strength of 100 with
+			// SpinStrength 2 gives 200, which is raised to that minimum, while 400 gives 800,
+			// which is capped at 500. The direction is applied after these limits.
 			float minPower = 300 + UnityEngine.Random.Range (-50, 50);
-			float fVelocity = Mathf.Clamp(fPower, minPower, 500f);
+			float fVelocity = Mathf.Clamp(fPower, minPower, 500f) * fDirection;
 			TargetWheel.angularVelocity = fVelocity;
 			fMaxVelocity = Mathf.Abs(fVelocity);
 			IsSpinning = true;
